Counting the items of a project fails with a NullReferenceException whenever part of the project is absent. This happens when there is no playlist list, no rundown list, an empty rundown entry, or a rundown with no item list, which is easy to get from a hand-edited or older project file. The total should treat any missing part as holding zero items and count everything else.

GetTotalItemCount reads PlaylistItems.Count directly, then walks Rundowns and adds rd.Items.Count for each entry. Its own comment admits that it throws if PlaylistItems or Rundowns is null, or if any rundown's Items is null. These classes are the XML project file structure, and none of the list properties are initialised. So a freshly constructed PlayerProject, or one deserialised from a file that lacks a PlaylistItems or Rundowns element, probably carries null lists. The same goes for a rundown written without an Items element. A project like that is valid enough to load, but asking how many items it holds crashes. That is a defect in the method's own job, not a caller misuse.

I could initialise the lists in the property declarations so they are never null. That changes the defaults a new PlayerProject or ProjectRundown starts with. It may also change what other code sees when it checks those properties for null, and it does not help with a null entry inside Rundowns. I would rather leave the data shape and the serialised format alone and make the counting itself tolerant. A missing playlist counts as zero. A missing rundown list adds nothing, and so does a null rundown entry or a rundown with no Items. I am also giving ProjectRundown a small internal GetItemCount that returns Items?.Count ?? 0. The "no list means zero" rule then lives with the class that owns the list, and the project-level loop stays short. It is internal, has no serialisation attributes, and is a method rather than a property, so the XML layout is unaffected. The file already uses the null-conditional operator in CreateFromRecord, so the style fits.

Here are two examples. First, a project loaded with three playlist items and no Rundowns element. Today PlaylistItems.Count gives 3, then the foreach over a null Rundowns throws. Afterwards the method returns 3. Second, a project with PlaylistItems null and two rundowns, one with two items and one whose Items is null. Today it throws on the very first line. Afterwards it returns 0 + 2 + 0 = 2. A fully populated project gives exactly the same number as before, because the same counts are summed in the same way.

Stories are still not counted, and the comment keeps saying so. The old comment about which nulls throw is no longer true, so I am rewriting it to explain that missing sections count as empty. No caller has to change. The method keeps its name and return type, and it only stops throwing in cases where it used to throw.

A test should pin down a default-constructed PlayerProject returning 0, and a project with only playlist items returning the playlist count. It should cover a Rundowns list that contains a null entry and a rundown with null Items, and a fully populated project whose total equals the sum of all list counts. GetItemCount itself should return 0 for a rundown with null Items and the list's count otherwise.

@@ -55,12 +55,17 @@
         /// <summary>Returns the total item count in the whole project.</summary>
         public int GetTotalItemCount()
         {
-            // Throws NullReferenceException if PlaylistItems or Rundowns is null, or if any
-            // rundown has a null Items list. Stories are not counted; only playlist items and
-            // rundown items are.
-            var count = PlaylistItems.Count;
+            // Sections missing from the project file may be left null by the XML serializer, so a
+            // missing playlist, rundown list, rundown entry or rundown item list counts as empty.
+            // Stories are not counted; only playlist items and rundown items are.
+            var count = PlaylistItems?.Count ?? 0;
+            if (Rundowns == null)
+                return count;
             foreach (var rd in Rundowns)
-                count += rd.Items.Count;
+            {
+                if (rd != null)
+                    count += rd.GetItemCount();
+            }
             return count;
         }
     }
@@ -147,6 +152,12 @@
         /// <summary>A list of items in the current rundown.</summary>
         public List<ProjectPlaylistItem> Items { get; set; }
 
+
+        /// <summary>Returns the number of items in this rundown, or 0 if it has no item list.</summary>
+        internal int GetItemCount()
+        {
+            return Items?.Count ?? 0;
+        }
 
         /// <summary><c>Name</c> value of this instance.</summary>
         public override string ToString()
